The label area of a card stacks its labels through two near-identical blocks, one for columns inside a group and one for ungrouped headers. Each label is then nudged by a chain of eleven overlapping border conditions, most of which do exactly the same thing. A change to label height or to skipping has to be made twice, and nobody can easily tell which border rule applies to a given card. Please rewrite this so labels are stacked in one place and the overlap rules can be read directly. Every label must keep its present order, position and size.

The stacking code does the same job twice. For a group it walks the columns and, for each one that should show, builds a rectangle from the inner bounds, puts its top at the running offset, gives it the column's CardCellHeight, advances the offset and adds the label. For an ungrouped header it does all of that again with tempColumn in place of column. The two copies already explain themselves differently: only the group copy says why CardCellHeight is used when the label height is negative, and only the group copy explains the variable-height skip.

The real differences between the copies are few. They differ in which header and column they use, and in how the last label is recognised when lastVisibleHeader is null. A grouped column then needs both column.LastItem and the group header's LastItem, while an ungrouped header needs only its own LastItem. Everything else is the same arithmetic, so those three facts are all that must be carried from the walk over the headers to the stacking itself.

I therefore split the work into two passes. The first goes through the ordered headers, opens up groups and records a header, a column and a last-item answer for each candidate label. The second goes through that list and does the placing. The second pass can keep the ungrouped block almost as it stands, because that block is already the more general of the two.

The obvious alternative is a helper method called from both branches. It would need the old elements, the header, the column, the merge flag, the last-item answer, and both the offset and the first-label flag by reference. That is a long parameter list whose only purpose is to share two running values. A list and a plain loop keep those values as ordinary locals, and the small private struct is a modest price.

I could also store only headers and get back to the column through header.Column. For a grouped column that relies on column.Header.Column returning the same column, which is probably true but is an assumption I don't need. Keeping both references in the record means each label uses exactly the objects it uses today.

The record must not decide whether a label is shown. A column whose value is not displayed in a variable-height card still goes into the list, and the second pass skips it with the existing test. This matters for the first-label flag, which must clear only after a label is really added. Suppose a group holds columns A and B, each with a CardCellHeight of 18, and A is not displayed. Today B is stacked at offset 0 as the first label and the offset becomes 18. In the new form A is recorded and then skipped, and B again gets offset 0 and the first-label treatment.

The order of labels also stays the same, since groups are opened at the position where they occur and the list is read from front to back. That means old label elements are taken for reuse in the same sequence too. The one difference in timing is that all headers and group columns are read before the first label is added, and the last-item question is now answered even for a column that later turns out not to be displayed. Neither affects a rectangle, provided those getters have no side effects, which is probably so.

The border chain is the harder part to read. Of its eleven branches, two only add a pixel to the height, one does nothing, and the other eight all move the label up by one and add one to its height. Because only the first match counts, a reader has to carry the failure of every earlier branch down to the later ones. Reordering or trimming it by eye would be risky, so I work out what it computes before replacing it.

The two branches that only grow the label both need merged labels, no caption and merging row borders. One covers card borders that do not merge; the other covers merging card borders with some vertical spacing. Together they mean that the label grows downward only, unless the card borders merge and the vertical spacing is zero. That is one condition, and it applies to first and later labels alike.

Once that case is taken out, every label that is not the first moves up by one pixel. The do-nothing branch requires a first item, and the plain test for a non-first item near the end catches whatever the earlier branches miss. So all that is left to describe is the first label.

For the first label, every branch that moves it requires that there is no caption. If row borders merge, it always moves, once the grow-only case is out of the way. If they do not, it moves only with zero vertical spacing, and then only if the card is not in the first row, or card borders merge, or header borders merge and the band's header is visible. With any other combination it stays where it is, which also absorbs the explicit do-nothing branch.

Some numbers confirm this. Take a first label with Y 20 and Height 18, merged labels, no caption, merging row borders and card borders that do not merge. The first branch gives Y 20 and Height 19, and so does the new grow-only rule. Now take unmerged labels without a caption, row borders that do not merge, and a card below the first row. With vertical spacing 0 both forms give Y 19 and Height 19. With spacing 3 and merging card borders, no branch of the chain matches and the new condition is false as well, so both leave Y 20 and Height 18.

The bottom and left adjustments repeat themselves in the same way. The last label grows when row borders merge and either the labels are merged or header borders merge. The left shift needs unmerged labels and merging header borders, together with either merging row borders or merging card borders at zero horizontal spacing. Each pair of branches has identical bodies, so joining the conditions cannot change the outcome. The summary that warns about branch order also has to change, because the order no longer carries the meaning.

A test should pin down the equivalence, not a handful of samples. The top rule depends on nine yes-or-no facts: merged labels, caption, row, card and header merging, first label, first row, zero vertical spacing and header visibility. That makes 512 combinations, few enough to compare the old chain with the new rule exhaustively. Beyond that, I would check a band that mixes a group with ungrouped columns, with a hidden column and an undisplayed first column, and compare label order, rectangles and which label is treated as last, both with and without a row element.

@@ -15,6 +15,25 @@
         private bool inFirstCardAreaRow = false;
         #endregion Private Members
 
+        #region StackedLabel
+        /// <summary>
+        /// A candidate label found by PositionChildElements, recorded in display order.
+        /// </summary>
+        private struct StackedLabel
+        {
+            internal readonly HeaderBase Header;
+            internal readonly UltraGridColumn Column;
+            internal readonly bool IsLastItem;
+
+            internal StackedLabel( HeaderBase header, UltraGridColumn column, bool isLastItem )
+            {
+                this.Header = header;
+                this.Column = column;
+                this.IsLastItem = isLastItem;
+            }
+        }
+        #endregion StackedLabel
+
         #region Constructor
 
 		/// <summary>
@@ -201,6 +220,10 @@
             //
             int currentYOffset = 0;
             
+            // Collect the candidate labels first, with groups opened up into their columns, so
+            // that grouped and ungrouped columns are stacked by the same code below.
+            List<StackedLabel> labels = new List<StackedLabel>( );
+
             HeaderBase header;
 			for ( int j = 0; j < this.Band.OrderedHeaders.Count; j++ )
 			{
@@ -225,47 +248,28 @@
 						if ( column.Header.Hidden )
 							continue;
 
-                        // If the padding is not specified and the sign of the label height is 
-                        // negative then the cardCellHeight here would be negative and mess up the
-                        // layout. CardCellHeight of the column takes care of this.
-                        //
-                        int cardCellHeight = column.CardCellHeight;
-
-						// With variable-height cards, a column whose value is not displayed in
-						// this row's card gets no label, so the labels stay lined up with the
-						// cells that are shown.
-						if ( null == this.RowElement || 
-							this.CardAreaElement.VariableHeight == false ||
-							true == column.ShouldCellValueBeDisplayedInCard( this.RowElement.Row ) )
-						{
-							clientRect = this.RectInsideBorders ;
-                            Rectangle rect = this.Rect;
-                            clientRect.Y = rect.Top + currentYOffset;
-                            // Take into account the height of rows spanning multiple cards.
-                            //
-                            clientRect.Height = cardCellHeight;
-                            currentYOffset += clientRect.Height;
-
-							this.AddLabelElementHelper(
-								oldChildElements,
-								clientRect, 
-								column.Header, 
-								canMergeBorders,
-								isFirstHeader,
-								lastVisibleHeader != null ? column.Header.Equals( lastVisibleHeader ) : column.LastItem && header.LastItem,
-								false
-								);
-
-							// Only the first label that is actually added counts as the first
-							// item; skipped headers do not clear this flag.
-							isFirstHeader = false;
-						}
+						labels.Add( new StackedLabel(
+							column.Header,
+							column,
+							lastVisibleHeader != null ? column.Header.Equals( lastVisibleHeader ) : column.LastItem && header.LastItem ) );
 					}
 
 					continue;
 				}
 
-				UltraGridColumn tempColumn = header.Column;
+				labels.Add( new StackedLabel(
+					header,
+					header.Column,
+					lastVisibleHeader != null ? header.Equals( lastVisibleHeader ) : header.LastItem ) );
+			}
+
+			foreach ( StackedLabel label in labels )
+			{
+				// With variable-height cards, a column whose value is not displayed in
+				// this row's card gets no label, so the labels stay lined up with the
+				// cells that are shown.
+				header = label.Header;
+				UltraGridColumn tempColumn = label.Column;
 
 				if ( null == this.RowElement || 
 					this.CardAreaElement.VariableHeight == false ||
@@ -278,7 +282,9 @@
                     Rectangle rect = this.Rect;
                     clientRect.Y = rect.Top + currentYOffset;
                     // Assign the card cell height (which takes into account the multi-row
-                    // span in a card) to the height of the label area.
+                    // span in a card) to the height of the label area. CardCellHeight also takes
+                    // care of a negative label height when the padding is not specified, which
+                    // would otherwise mess up the layout.
                     //
                     clientRect.Height = tempColumn.CardCellHeight;
 					currentYOffset += clientRect.Height;
@@ -289,11 +295,12 @@
 						header, 
 						canMergeBorders,
 						isFirstHeader,
-						lastVisibleHeader != null ? header.Equals( lastVisibleHeader ) : header.LastItem,
+						label.IsLastItem,
 						false
 						);
 
-					// Reset the isFirstHeader flag
+					// Only the first label that is actually added counts as the first
+					// item; skipped headers do not clear this flag.
 					isFirstHeader = false;
 				}
 			}
@@ -336,8 +343,8 @@
         #region AdjustElementRectForBorderOverlap
         /// <summary>
         /// This grows the label rectangle by one pixel, up, down or left, wherever neighbouring
-        /// borders can merge, so two adjacent borders draw as a single line. The branch order
-        /// matters, because only the first matching top-border case is applied.
+        /// borders can merge, so two adjacent borders draw as a single line. At the top, a label
+        /// either grows down only, moves up to share the border above it, or stays as it is.
         /// </summary>
         private void AdjustElementRectForBorderOverlap( 
 			ref Rectangle rcElement, 
@@ -357,59 +364,34 @@
 			int spacingVertical			= this.Band.CardSpacingVertical;
 			int spacingHorizontal		= this.Band.CardSpacingHorizontal;
 
-			// Only one top-overlap case ever applies. Moving Y up by one while adding one to
-			// Height keeps the bottom edge in place and shares the top border line.
 			if (overlapTopLabelBorder)
 			{
-                if (areLabelsMerged && !showCaption && !canMergeCardBorders && canMergeRowBorders)
+                // Merged labels without a caption keep their top edge when row borders merge,
+                // unless the cards touch and merge their own borders as well.
+                bool growsDownOnly = areLabelsMerged && !showCaption && canMergeRowBorders
+                    && !(canMergeCardBorders && spacingVertical == 0);
+
+                // The first label has no label above it. Without a caption it shares a merging
+                // row border, or, when there is no vertical gap, the border of the card above,
+                // of the card area, or of a visible band header.
+                bool firstLabelSharesTop = !showCaption
+                    && (canMergeRowBorders
+                        || (spacingVertical == 0
+                            && (!inFirstRow
+                                || canMergeCardBorders
+                                || (canMergeHeaderBorders && this.Band.HeaderVisible))));
+
+                if (growsDownOnly)
+                {
                     rcElement.Height ++;
-                else if (areLabelsMerged && !showCaption && canMergeCardBorders && canMergeRowBorders && spacingVertical != 0)
-                    rcElement.Height ++;
-                else if (!areLabelsMerged && !showCaption && canMergeRowBorders)
+                }
+                else if (!isFirstItem || firstLabelSharesTop)
                 {
-                    rcElement.Y--;
-                    rcElement.Height ++;
-
-                }
-                else if (isFirstItem && inFirstRow && !showCaption && canMergeCardBorders && !canMergeRowBorders && spacingVertical != 0)
-                {
-                    // do nothing
-                }
-                else if (isFirstItem && !inFirstRow && !showCaption && canMergeCardBorders && areLabelsMerged && spacingVertical == 0)
-                {
+                    // Moving Y up by one while adding one to Height keeps the bottom edge in
+                    // place and shares the top border line.
                     rcElement.Y--;
                     rcElement.Height ++;
                 }
-                else if (!showCaption && canMergeCardBorders && (!isFirstItem || inFirstRow))
-                {
-                    rcElement.Y--;
-                    rcElement.Height ++;
-                }
-                else if (!isFirstItem && !inFirstRow && !showCaption && canMergeHeaderBorders)
-                {
-                    rcElement.Y--;
-                    rcElement.Height ++;
-                }
-                else if (!inFirstRow && areLabelsMerged && !showCaption && !canMergeCardBorders && spacingVertical == 0)
-                {
-                    rcElement.Y--;
-                    rcElement.Height ++;
-                }
-                else if (!inFirstRow && !areLabelsMerged && !showCaption && !canMergeRowBorders && spacingVertical == 0)
-                {
-                    rcElement.Y--;
-                    rcElement.Height ++;
-                }
-                else if (!isFirstItem)
-                {
-                    rcElement.Y--;
-                    rcElement.Height ++;
-                }
-                else if ( isFirstItem && !showCaption && canMergeHeaderBorders && !canMergeRowBorders && !canMergeCardBorders && inFirstRow && spacingVertical == 0 && this.Band.HeaderVisible )
-                {
-                    rcElement.Y--;
-                    rcElement.Height ++;
-                }
 
 
             }
@@ -418,22 +400,18 @@
 			// 
 			if (isLastItem)
 			{
-				if (!areLabelsMerged && canMergeHeaderBorders && canMergeRowBorders)
-					rcElement.Height ++;
-				else if (areLabelsMerged && canMergeRowBorders)
+				// Merged labels only need the row borders to merge; other labels need the
+				// header borders to merge as well.
+				if (canMergeRowBorders && (areLabelsMerged || canMergeHeaderBorders))
 					rcElement.Height ++;
 			}
 
             // Outside merged-label style, the label moves left by a pixel so its left border
             // shares the card or row border line.
-            if (!areLabelsMerged && canMergeHeaderBorders && canMergeRowBorders)
+            if (!areLabelsMerged && canMergeHeaderBorders
+                && (canMergeRowBorders || (canMergeCardBorders && spacingHorizontal == 0)))
             {
-                rcElement.X--;	
-                rcElement.Width ++;
-            }
-            else if (!areLabelsMerged && canMergeHeaderBorders && canMergeCardBorders && spacingHorizontal == 0 )
-            {
-                rcElement.X--;	
+                rcElement.X--;
                 rcElement.Width ++;
             }
 
